When a service page is opened without a ready-made view, it shows a spinner and then builds the chosen service's view. Several services load data from the server first. If that load fails, nothing catches the error: the app most likely crashes, or the spinner stays forever. A Taarrof selection with no nomination flag set also leaves the spinner up for good. Users should instead see a clear message that the service could not be loaded, with a way to try again. A Taarrof selection with nothing to open should show the normal "service unavailable" notice.

Today the parameterless constructor subscribes `ServicePage_Appearing`. That handler loads app variables and waits 250 ms so the indicator can render. Then, only while `Content is ActivityIndicator`, it reads the selected service from shared status and switches on its type. Several cases await work before they set `Content`. `IbdaRegistration` awaits `LoadCommandsFunction`, `TrainingServiceId` awaits `LoadDataAsync`, and `ConsultationServiceId` awaits the view's `OnAppearing` through `SetContent`. `TaarrofService` awaits `OpenTaarrofView`, which may call `CheckRegisterationOpenSettings`. All of these probably go to the network, and none of them is guarded.

The handler is `async void`. An exception thrown after the first await has no caller to go to. It is posted back to the UI synchronization context, and on the mobile platforms that most likely ends the app. Even when it does not, `Content` is still the `ActivityIndicator`, so the user looks at a spinner that never stops and has no way forward except the back button. Take a selected service of `TrainingServiceId` while the server cannot be reached. `LoadDataAsync` probably throws, the `Content = new TrainingLandingView(viewModel)` line never runs, and the page either dies or spins forever. With the new code the same input ends on a red message saying the service could not be loaded, plus a button to try again.

The second gap is in `OpenTaarrofView`. Its own summary admits that with neither `IsStudentNomination` nor `IsTeacherNomination` set it returns without touching `Content`, so the indicator stays. For a selection of `TaarrofService` with both flags false, the page today spins indefinitely. With the new code it shows the same unavailable-service notice that an unknown type gets. That matches how the `default` branch and the null-selection branch already behave.

I do not want to put a try/catch around each case of the switch. That would scatter the same handling over many cases, and a case added later would easily miss it. The better seam is to lift the whole selection out of the handler into its own `async Task` method, `LoadSelectedServiceAsync`. A second method, `LoadSelectedServiceSafelyAsync`, awaits it inside one try/catch and, on any exception, replaces the content with a failure view. Because the new method returns a Task, the exception now lands in that catch instead of escaping an `async void`. The handler keeps its existing shape: load app variables, delay, run the safe load, then `base.OnAppearing()`, in the same order as before.

To keep the move small, I keep the `if (Content is ActivityIndicator)` check inside the new method rather than in the handler. That way the switch keeps its indentation and its comments unchanged. The old trailing `base.OnAppearing()` leaves the end of that block, and the handler calls it instead. The check also matters for retry. Retry puts an indicator back as the content and calls the same safe method, so the check passes and the selection runs exactly as it did on first appearance.

The failure view is built in code in the same style as `SetContentToNoService`: a `TitleBar` over a centred `IndianRed` label that fills the height. It adds a `Button` whose `Clicked` handler runs the retry. I deliberately do not reuse the "Service Unavailable" text. That notice means the service does not exist or is unlisted, while this case is a transient failure that is worth retrying, and the user should be able to tell the two apart. The new strings go through `TranslateExtension.Translate` like every other text here. They still need entries in the translation resources; until then they probably display as their keys.

The retry sets a fresh running `ActivityIndicator` with centred options. It waits the same 250 ms the handler uses so the indicator renders, then calls the safe load. It does not call `AppSettings.LoadAppVariables()` again. The first appearance already did that, and the failure happened later, in the service-specific work.

Retry brings a reentrancy risk that the current code only has in a milder form. If the page appears again while a build is still running, for example after a quick push and pop over it, the content is still the indicator. Both runs would then build the service, and whichever finishes last wins. I add a private `_isLoadingService` flag. The safe method returns at once if it is set, sets it before awaiting, and clears it in a `finally`. A second appearance during a build then only loads app variables, waits and calls `base.OnAppearing()`, and leaves the in-flight build alone. Once the failure view is shown the button is replaced by the indicator as soon as it is tapped, so it cannot be tapped twice for overlapping retries.

Some edge cases do not fit the happy path. With `ConsultationServiceId`, `SetContent` places `MyConsultationsView` before awaiting its `OnAppearing`. If that action throws, the failure view replaces the half-ready consultations view, and I think that is right, since the view would otherwise show with no data. In the student Taarrof branch the page is popped before the registration command runs. If that command throws, the failure view is set on a page that is no longer on the stack, which does no harm. In the teacher branch a thrown `CheckRegisterationOpenSettings` now ends on the failure view. A response that `CheckApiResponse` rejects still pops the page, as before.

Only the parameterless path changes. The content constructor never subscribes `ServicePage_Appearing`, and its `_actionOnAppearing` still runs from the `OnAppearing` override without the new handling. Every caller that passes a view, such as the training and international-programs callers, gets exactly what it gets today. Callers of `new ServicePage()`, such as the login flow and the research-support requests list, gain the failure view. `ExitOnBackPressed`, `SetContent` and the subclass that derives from the page keep their signatures.

Some comments become false and have to change with the code. The `TaarrofService` case comment says the case may leave `Content` unchanged. It still can, through the pop in the student branch, but with neither flag set it now shows the notice, so I extend the comment. The `OpenTaarrofView` summary, which says the indicator stays when no flag is set, is rewritten. The new else branch gets its own short comment.

I catch `Exception` broadly on purpose. The awaited calls come from several service and view-model types whose failure types I cannot list. Any of them leaves the page in the same unusable state, and the user's only meaningful action is the same: try again or go back. Back still goes through `OnBackButtonPressed` and the confirmation dialog, untouched.

A test should pin down the following. A selected `TrainingServiceId` whose load throws ends with a `StackLayout` holding a label and a button, not an `ActivityIndicator`, and the exception does not escape. Tapping the button with a now-succeeding load ends on `TrainingLandingView`. A selected `TaarrofService` with both flags false ends on the "Unknown service" title bar. A null selection or `NoService` still ends on the unavailable notice. A second appearance during a slow build does not create a second view.

@@ -84,6 +84,11 @@
         /// </summary>
         private Func<Task> _actionOnAppearing;
         /// <summary>
+        /// True while the selected service is being built, so that an appearance during a retry, or
+        /// a second appearance during the first build, does not build it twice.
+        /// </summary>
+        private bool _isLoadingService;
+        /// <summary>
         /// The stored action runs on every appearance, not just the first, so an action that loads
         /// data repeats whenever the page reappears.
         /// </summary>
@@ -101,6 +106,42 @@
             // Allow time for the Loading Indicator Page to load and render
             await Task.Delay(250);
 
+            await LoadSelectedServiceSafelyAsync();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs the selection so that any failure while building the service's view ends on the
+        /// load-failure view with a retry, instead of escaping an async void handler and leaving the
+        /// indicator spinning. A call made while a build is already running returns at once.
+        /// </summary>
+        private async Task LoadSelectedServiceSafelyAsync()
+        {
+            if (_isLoadingService)
+                return;
+
+            _isLoadingService = true;
+            try
+            {
+                await LoadSelectedServiceAsync();
+            }
+            catch (Exception)
+            {
+                SetContentToLoadFailure();
+            }
+            finally
+            {
+                _isLoadingService = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected service from shared status and builds its view. Exceptions from the
+        /// awaited loads propagate to the caller.
+        /// </summary>
+        private async Task LoadSelectedServiceAsync()
+        {
             // A page that already shows a service view keeps that view when it appears again
             // instead of being rebuilt.
             if (Content is ActivityIndicator)
@@ -136,7 +177,8 @@
                             break;
                         
                         // This case may leave Content unchanged: depending on shared flags it can
-                        // pop this page or navigate elsewhere.
+                        // pop this page or navigate elsewhere; with neither nomination flag set it
+                        // shows the unavailable-service notice.
                         case ServiceType.TaarrofService:
                             await OpenTaarrofView();
                             break;
@@ -207,7 +249,6 @@
 
             
 
-            base.OnAppearing();
         }
 
         /// <summary>
@@ -245,9 +286,58 @@
         }
 
         /// <summary>
+        /// Shown when building the selected service's view fails. Unlike the unavailable-service
+        /// notice it offers a retry, because the failure is usually transient.
+        /// </summary>
+        private void SetContentToLoadFailure()
+        {
+            var stack = new StackLayout();
+            stack.Children.Add(new TitleBar { Title = TranslateExtension.Translate("Service") });
+            stack.Children.Add(
+                new Label
+                {
+                    TextColor = Color.IndianRed,
+                    Text = TranslateExtension.Translate("Could not load the service, please check your connection and try again"),
+                    FontSize = 18,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                }
+            );
+
+            var retryButton = new Button
+            {
+                Text = TranslateExtension.Translate("Try again"),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 24)
+            };
+            retryButton.Clicked += async (sender, e) => await RetryLoadSelectedServiceAsync();
+            stack.Children.Add(retryButton);
+
+            Content = stack;
+        }
+
+        /// <summary>
+        /// Puts an indicator back so the selection runs again exactly as on first appearance,
+        /// including the pause that lets the indicator render.
+        /// </summary>
+        private async Task RetryLoadSelectedServiceAsync()
+        {
+            Content = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            await Task.Delay(250);
+            await LoadSelectedServiceSafelyAsync();
+        }
+
+        /// <summary>
         /// Branches on the two nomination flags in shared Taarrof status, and the student flag is
-        /// checked first. With neither flag set it returns without touching Content, so the
-        /// indicator stays.
+        /// checked first. With neither flag set there is nothing to open, so it shows the
+        /// unavailable-service notice instead of leaving the indicator spinning.
         /// </summary>
         private async Task OpenTaarrofView()
         {
@@ -284,6 +374,11 @@
                     await SharedStatuses.NavigationService.PopAsync();
                 }
             }
+            else
+            {
+                // Neither nomination flag is set, so no Taarrof view applies.
+                SetContentToNoService();
+            }
         }
 
         /// <summary>
